A job has a single ConfigFile setting, and its text is used exactly as typed for every source file the job publishes. A drawing that needs its own publishing settings therefore needs a job of its own.

Let ConfigFile use `{SourceFolder}` and `{SourceName}`, filled in from the source file being processed, and let it list alternatives separated by `|`, where the first file that exists is used and the last is the default. The job log should show the path chosen. Malformed values should be refused at validation with a clear message. Existing plain paths must behave as they do now.

The configuration is fixed per job, but the work is done per source file. When the keyins are built, the settings are deserialized into `mySettings` and `ConfigFile` stays whatever text the user stored. The method that checks the result deserializes the same settings and logs that same text next to `srcFile`. Nothing connects the two values, although both are at hand in each place.

The result is all or nothing. If forty drawings share one set of publishing rules and two need something different, the only way to express that is to split the job. The missing piece is small: a way for the stored text to refer to the source file, and a way to say what applies when a drawing has no special file.

I want to keep this inside the existing `ConfigFile` string rather than add fields to `BmmpPluginData`. That type is what gets serialized into the stored job, so a new field touches saved data and needs room in the dialog as well. A string that accepts a little more than before leaves the stored shape alone. I still have to check that the dialog lets a user type free text there; it probably does, but a control that only accepts a browsed file would need separate attention.

Two placeholders cover the need: `{SourceFolder}` for settings kept beside the drawing, and `{SourceName}` for settings named after it. I match them exactly, including case, and leave any other braces alone. Braces are legal in Windows folder names, and folders named after a GUID are common enough that rejecting unknown braces would break paths that are fine today. The price is that a misspelled placeholder stays in the path as literal text, where the logged path makes it easy to spot.

I considered the `$(NAME)` form and environment variables in percent signs. Both have meanings elsewhere, and a downstream program may already expand them for itself, so taking them over here could change what an existing job does. The brace form avoids that. A saved path that already contains a folder literally called `{SourceFolder}` or `{SourceName}` would be read differently, but I accept that as too unlikely to design around.

For the default I use `|` between alternatives. Windows does not allow that character in a path, so no working single path can be split by accident, which is not true of a semicolon or a comma. The alternatives are tried in order and the first one that exists is taken. If none exists, the last one is handed on, so the publishing step gets a concrete path to complain about, much as it does today with a single path that is wrong.

Take a source of `D:\jobs\north\site.dgn` and a setting of `{SourceFolder}\{SourceName}.cfg|D:\config\default.cfg`. Under the present lines the whole text, braces and bar included, remains in `mySettings.ConfigFile` and is logged like that, which is no usable path. Under the new lines it becomes `D:\jobs\north\site.cfg` when that file exists, and `D:\config\default.cfg` otherwise. With a setting of just `D:\config\default.cfg`, both versions give `D:\config\default.cfg`, whether or not the file exists.

That second case matters most, so I make sure a lone path goes through untouched. Spaces around an entry are trimmed only when there is more than one entry, because people will naturally type a space on each side of the bar. A single value keeps its spaces. The source path is examined only when a placeholder is actually present, so an ordinary setting cannot start failing because of something in `srcFile`. A null or empty `ConfigFile` is also passed straight through, since refusing it is the job of validation.

Expanding the folder has one awkward case. For a drawing in a drive root, `Path.GetDirectoryName` returns `D:\` with its trailing separator, and joining that to `\site.cfg` would double it. I trim the separator, so the outcome is `D:\site.cfg`. I also run the source through `Path.GetFullPath` first; otherwise a bare file name would give an empty folder and the setting would silently point at the root of the current drive.

The natural place to apply this is right after the settings are read and before the container decision. Assigning the result back to `mySettings.ConfigFile` means both flows pick up the same path, with no chance of one being forgotten. The object is a fresh copy deserialized for that call, so nothing stored is altered. In the checking method I resolve the value inside the log arguments, because the log is the only thing there that needs it.

Resolution happens twice, once for the keyins and once for the log. If somebody creates or deletes a candidate between the two, the logged path can differ from the one used. I could remember the first answer on the plugin object, but one instance is registered for the extension and probably serves many jobs, so per-file state on it would be worse than this narrow gap.

Validation needs to grow with the syntax. Today it refuses only a missing configuration or a null or empty `ConfigFile`. Two new mistakes can be recognised without knowing the source file: an empty alternative, as in `D:\config\default.cfg|`, and a `{SourceFolder}` that is not at the start, as in `D:\config\{SourceFolder}\a.cfg`, which would put a second drive in the middle of a path. The present code accepts both; the new check returns false with a message quoting the setting. Per the header, validation and both job-start hooks share this rule, so a bad value is caught before publishing begins.

I do not check at validation that any file exists. The source is unknown there, and the machine where a job is edited is not necessarily the one that runs it. A setting consisting of a single space also continues to pass, because tightening that is a separate decision. The two new messages are literal text rather than resource lookups: a key missing from the resources would yield null, and the user would get a refusal with no reason.

Tests should pin the plain path first, with the same value in the message as before for a file that does not exist. Then come the alternatives with the special file present, absent, and with neither file present, using real temporary files because the choice depends on the disk. A drive-root source and spaces around the bar deserve a case each. On the validation side, the two malformed values should return false with a non-empty message, while an unknown `{abc}` and a lone default path should return true.

@@ -3,7 +3,9 @@
  * reads the stored plugin XML into BmmpPluginData, and adds keyins to the PowerPlatform message
  * through PowerPlatformMessageUtility: container jobs take the package flow and all other jobs a
  * plain publish. PluginDialog edits the configuration, and validation and both job-start hooks
- * accept it only when ConfigFile is non-empty. CreateDgnDBiModel itself only confirms that the
+ * accept it only when ConfigFile is non-empty and well formed. ConfigFile may list alternatives
+ * separated by '|' and may use {SourceFolder} and {SourceName}; the path to use is worked out for
+ * each source file when its keyins are built. CreateDgnDBiModel itself only confirms that the
  * .dgndb file exists.
  */
 using System.Text;
@@ -29,6 +31,15 @@
 {
     public class DocumentProcessorPlugin : Bentley.Automation.Extensions.ASApplicationPlugin
     {
+        // Placeholders that ConfigFile may use. They are matched exactly, case included, and any
+        // other text in braces stays part of the path.
+        private const string SourceFolderPlaceholder = "{SourceFolder}";
+        private const string SourceNamePlaceholder = "{SourceName}";
+
+        // Separates alternative config files. Windows allows no '|' in a path, so a single path is
+        // never split by accident.
+        private const char ConfigFileSeparator = '|';
+
         // public public constructor required by .NET for name lookup
         public DocumentProcessorPlugin()
         : base(PluginConstants.PluginName, new System.Guid(PluginConstants.PluginGuid), PluginConstants.PluginDescription)
@@ -70,7 +81,7 @@
 
             Log.Ref.Info(PluginConstants.LoggingNameSpace, string.Format("\r\n=============================\r\nJobDefinitionID={0}\r\nConfigFile = {1}\r\nsrcFile={2}\r\npackageFile={3}\r\ndgnDbFile={4}\r\nIsContainerJob={5}\r\n=============================",
                 jd.Name,
-                mySettings.ConfigFile,
+                ResolveConfigFile(mySettings.ConfigFile, srcFile),
                 srcFile,
                 packageFile,
                 dgnDbFile,
@@ -102,6 +113,10 @@
         {
             BmmpPluginData mySettings = GetDataFromXml(pluginConfig);
 
+            // The stored setting may depend on the source file. Both flows below read the path
+            // from mySettings, which is a copy made for this call only.
+            mySettings.ConfigFile = ResolveConfigFile(mySettings.ConfigFile, srcFile);
+
             //If running as a container job (and the user request a package), first create the iModel then the package
             bool keepIntermediateFiles = !(IntermediateFileAction.Delete == iCSJobConfig.IntermediateFileAction);
             // keepIntermediateFiles is true for every IntermediateFileAction other than Delete.
@@ -197,9 +212,96 @@
         }
 
         /// <summary>
+        /// Returns the config file to use for srcFile: the first alternative that exists, or the
+        /// last one when none does. A single path is returned whether or not it exists.
+        /// </summary>
+        private static string ResolveConfigFile(string configFile, string srcFile)
+        {
+            // Refusing a missing ConfigFile is left to validation.
+            if (string.IsNullOrEmpty(configFile))
+            {
+                return configFile;
+            }
+
+            string resolved = configFile;
+            foreach (string candidate in SplitConfigFile(configFile))
+            {
+                resolved = ExpandPlaceholders(candidate, srcFile);
+                if (File.Exists(resolved))
+                {
+                    break;
+                }
+            }
+            return resolved;
+        }
+
+        /// <summary>
+        /// Splits ConfigFile into its alternatives. Spaces around them are dropped only when there
+        /// is more than one, so a single path stays exactly as it was entered.
+        /// </summary>
+        private static string[] SplitConfigFile(string configFile)
+        {
+            string[] candidates = configFile.Split(ConfigFileSeparator);
+            if (candidates.Length > 1)
+            {
+                for (int i = 0; i < candidates.Length; i++)
+                {
+                    candidates[i] = candidates[i].Trim();
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders from srcFile, which is looked at only when one is present.
+        /// </summary>
+        private static string ExpandPlaceholders(string path, string srcFile)
+        {
+            if (path.Contains(SourceFolderPlaceholder))
+            {
+                // The folder of a file in a drive root ends with a separator; all others do not.
+                string folder = Path.GetDirectoryName(Path.GetFullPath(srcFile));
+                path = path.Replace(SourceFolderPlaceholder, folder.TrimEnd(Path.DirectorySeparatorChar));
+            }
+
+            if (path.Contains(SourceNamePlaceholder))
+            {
+                path = path.Replace(SourceNamePlaceholder, Path.GetFileNameWithoutExtension(srcFile));
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the reason why a non-empty ConfigFile can never give a usable path, or null when
+        /// it is well formed. Whether the files exist is not checked.
+        /// </summary>
+        private static string FindConfigFileError(string configFile)
+        {
+            foreach (string candidate in SplitConfigFile(configFile))
+            {
+                if (candidate.Length == 0)
+                {
+                    return string.Format("ConfigFile \"{0}\" has an empty alternative. Put a path on each side of every '{1}'.",
+                        configFile,
+                        ConfigFileSeparator);
+                }
+
+                // The source folder is a full path, so nothing can come before it.
+                if (candidate.LastIndexOf(SourceFolderPlaceholder, StringComparison.Ordinal) > 0)
+                {
+                    return string.Format("{0} can only stand at the start of a path in ConfigFile \"{1}\".",
+                        SourceFolderPlaceholder,
+                        configFile);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rejects a missing configuration first, then one whose ConfigFile is null or empty,
-        /// taking the error text from the plugin resources. A whitespace-only path such as " "
-        /// passes, and Debug is not checked.
+        /// taking the error text from the plugin resources, and last a malformed ConfigFile, with
+        /// the text from FindConfigFileError. A whitespace-only path such as " " passes, and Debug
+        /// is not checked.
         /// </summary>
         private bool IsConfigurationValid(XmlElement pluginConfig, ref string errorMessage)
         {
@@ -218,6 +320,13 @@
                 errorMessage = PluginConstants.Resources.GetString("ConfigFileNotDefined");
                 return false;
             }
+
+            string configFileError = FindConfigFileError(mySettings.ConfigFile);
+            if (configFileError != null)
+            {
+                errorMessage = configFileError;
+                return false;
+            }
             return true;
         }
     }
